A Fill's paint source and a Stroke's color and width are fixed once the object is built. To recolor a shape or give it a different gradient, callers build a whole new Fill or Stroke. For strokes, that also drops any miter limit, join, cap or dash pattern already set. Fill should let its source be replaced or cleared later, and release the old one at once. Stroke should let its color and width change later while keeping its other line settings. The ownership rules stay as they are: whatever is handed over is disposed by the holder.

Today a Fill gets its source in exactly one place, its constructor. The color constructor builds a Brush. The two gradient constructors build a LinearShader. The other three adopt a Brush, LinearShader or RadialShader that the caller passes in. The three private properties have no public way to be set afterwards. FillPath then picks the first non-null source in the order brush, shader, radialShader. So the only way to change what a shape is painted with is to throw the Fill away and make another. Callers do exactly that, assigning a fresh new Fill(color) to a graphic's fill whenever the color changes. The old Fill's native brush then lives until something else disposes that Fill, which is probably the graphic but still has to be checked.

Stroke has the same limitation but a worse side effect. The constructor comment says outright that the pen's color and width are fixed, and that only miter limit, join, cap and dash pattern can change through the forwarding properties. A caller who wants a thicker or differently colored stroke must construct a new Stroke, and every line setting made on the old one is lost. A stroke set up with a round cap and a dash pattern goes back to the Pen defaults as soon as it is recolored.

For Fill, the cleanest shape is a single private routine that installs a new set of sources and disposes whatever was held before. Public entry points go on top of it, mirroring the constructors. SetColor and two SetLinearGradient overloads build their own source, as the matching constructors do. Three SetSource overloads adopt a Brush, LinearShader or RadialShader. ClearSource leaves the Fill empty. The overloads mirror the constructors on purpose, so the ownership rule is the same as before: what the Fill builds or is given, it disposes.

The routine, ReplaceSource, takes all three slots at once rather than one. That keeps the invariant the rest of the class relies on, at most one non-null source, in one place. Setting a brush after a linear shader must not leave the shader sitting there. FillPath checks brush first, so a stale shader would never be drawn, but it would leak a native object. Passing all three and assigning all three makes it impossible to forget a slot.

The order inside ReplaceSource matters. The new values are assigned first and the old ones disposed after, so the Fill never points at a disposed object. The creating setters build the new Brush or LinearShader before ReplaceSource runs. If that constructor throws, the old source is untouched and still drawn. A held source that is passed in again is kept: each old source is disposed only if it is not ReferenceEquals to its new counterpart. Without that check, SetSource(b) on a Fill already holding b would dispose b and then draw with a dead native brush. The types are distinct, so a Brush can only match the brush slot, and the comparison per slot is enough.

DoDispose changes to use the same routine. Until now it relied on the constructor invariant and used an else-if chain that disposed only the first non-null source. Now that sources can be swapped, it is safer to clear all three. Calling ReplaceSource with three nulls does that and also nulls the properties. Under the old invariant the visible result is identical: the one held source is disposed, then base.DoDispose runs. The comment that justified the else-if chain becomes false, so it is replaced.

I considered letting the private properties become public setters, but that would invite half-states. Assigning brush on a Fill holding a shader would leave both set. It also moves disposal responsibility onto every caller. Methods that always go through ReplaceSource keep ownership inside the class. A null argument to a SetSource overload simply leaves the Fill empty, which FillPath already handles by drawing nothing, the same as constructing Fill((Brush) null) today. ClearSource exists so callers do not need a cast to say that on purpose.

For Stroke, the obstacle is that a Pen is built from a color and a width, and nothing in this class reads either back from the Pen. So the Stroke has to remember them itself. Two private properties, penColor and penThickness, hold the values the current pen was built with. Public color and thickness properties read them back. Setting either one builds a replacement pen through a private ReplacePen. ReplacePen constructs the new Pen from the requested color and width. It copies miterLimit, lineJoinType and lineCapType from the old pen, and the dash pattern only when the old one returns a non-null array. I do not know that Pen accepts a null assignment to dashPattern, so skipping that case is the conservative choice. It then swaps the pen in, updates the remembered values, and disposes the old pen last. This mirrors the Fill ordering, and a throwing Pen constructor leaves the Stroke intact.

Changing both color and width through the two properties would build and throw away an intermediate pen. A SetColorAndThickness method does both in one step for callers who care. The constructor now goes through ReplacePen as well. With pen still null there is nothing to copy or dispose, so it behaves as the old direct assignment did, and it also records the two values. The constructor comment changes to say the values are remembered and can be changed later. The summary on the forwarding properties is narrowed to name the four that still go straight to the native pen, since the Stroke now does keep a copy of color and width.

Nothing existing changes meaning. new Fill(color), new Fill(pt1, pt2, topColor, bottomColor) and new Stroke(color, 1f) compile and behave exactly as before, as do FillPath and both StrokePath overloads. StrokePath(path) still strokes with this.pen, which is simply whichever pen is current. Stroke's DoDispose still disposes the pen it holds, and after a replacement that is the new one, the old having been disposed already. The native callbacks and the native type names are untouched, so nothing on the native side needs to know about any of this.

Two examples show the difference. A Fill built with new Fill(red) and then given SetColor(blue) today has no such method; the caller makes a second Fill and the red brush waits for the first Fill's disposal. With the new code, a blue Brush is created and assigned, the red Brush is disposed immediately, and the next FillPath call passes the blue brush's handle to fillPathCallback. A Fill holding brushA that receives SetSource(linearB) ends with brush null and shader linearB. brushA is disposed, and FillPath falls through to ShadePath with linearB.

For Stroke, take new Stroke(black, 1f) with its lineCapType and dashPattern set, followed by thickness = 2f. Today that assignment is impossible; a new Stroke would lose the cap and dashes. Now a new Pen(black, 2f) receives the old pen's miter limit, join, cap and dash pattern, the old pen is disposed, thickness reads 2, and color still reads black.

The file header comment also needs to reflect that sources are replaceable and pens rebuilt. A comment on Fill's members should state the at-most-one invariant that ReplaceSource maintains.

Tests should pin a few things. Replacing a Fill's source disposes the previous one exactly once. Re-passing the held source does not dispose it. Switching between kinds leaves exactly one non-null source, so FillPath routes to the right callback. ClearSource makes FillPath draw nothing. Disposing a Fill after several replacements disposes only the current source. For Stroke, changing thickness or color keeps miterLimit, lineJoinType, lineCapType and a non-null dashPattern, disposes the old pen, and leaves the unchanged half of color and thickness as it was.

@@ -1,9 +1,10 @@
 /*
- * Binds a paint source to a path. A Fill holds one of a Brush, LinearShader or RadialShader,
- * chosen by its constructor, and FillPath dispatches to the native callback for that kind along
- * with the path's fill type. A Stroke owns one Pen and forwards its line settings to it. Both
- * dispose what they hold, including objects passed in to them. Graphic calls FillPath and
- * StrokePath when it draws.
+ * Binds a paint source to a path. A Fill holds at most one of a Brush, LinearShader or
+ * RadialShader, chosen by its constructor and replaceable afterwards, and FillPath dispatches to
+ * the native callback for that kind along with the path's fill type. A Stroke owns one Pen and
+ * forwards its line settings to it; changing its color or thickness builds a new Pen that keeps
+ * those settings. Both dispose what they hold, including objects passed in to them, and release
+ * a source or pen as soon as it is replaced. Graphic calls FillPath and StrokePath when it draws.
  */
 using Common.Geometry;
 using Common.Utils;
@@ -40,7 +41,7 @@
 			radialShadePathCallback (nativeObjPtr, shader.nativeShader, path.nativePath, (int) path.fillType);
 		}
 
-		// Members
+		// Members. At most one of these is non-null; ReplaceSource keeps it that way.
 		private Brush brush { get; set; }
 		private LinearShader shader { get; set; }
 		private RadialShader radialShader { get; set; }
@@ -48,7 +49,7 @@
 		// Init
 		public Fill(ColorRGBA fillColor) : base() {
 			// The color and gradient constructors create their own source. The others adopt the
-			// one given, and the Fill later disposes it.
+			// one given, and the Fill later disposes it. The Set methods below follow the same rule.
 			brush = new Brush(fillColor);
 		}
 
@@ -74,16 +75,61 @@
 
 		// Dispose
 		protected override void DoDispose() {
-			// Each constructor sets exactly one source, so disposing the first non-null one
-			// releases everything this Fill holds.
-			if (brush != null)
-				brush.Dispose();
-			else if (shader != null)
-				shader.Dispose();
-			else if (radialShader != null)
-				radialShader.Dispose ();
+			// Release whatever source is held and clear all three slots.
+			ReplaceSource(null, null, null);
 
 			base.DoDispose();
+		}
+
+		// Change the source. Each of these releases the source held before, so a Fill can be
+		// recolored or given a new gradient without building a new Fill.
+		public void SetColor(ColorRGBA fillColor) {
+			ReplaceSource(new Brush(fillColor), null, null);
+		}
+
+		public void SetLinearGradient(PointF32 pt1, PointF32 pt2, ColorRGBA[] colors, float[] offsets) {
+			ReplaceSource(null, new LinearShader(pt1, pt2, colors, offsets), null);
+		}
+
+		public void SetLinearGradient(PointF32 pt1, PointF32 pt2, ColorRGBA color1, ColorRGBA color2) {
+			ReplaceSource(null, new LinearShader(pt1, pt2, color1, color2), null);
+		}
+
+		public void SetSource(Brush brush) {
+			ReplaceSource(brush, null, null);
+		}
+
+		public void SetSource(LinearShader shader) {
+			ReplaceSource(null, shader, null);
+		}
+
+		public void SetSource(RadialShader shader) {
+			ReplaceSource(null, null, shader);
+		}
+
+		// Leaves the Fill with no source, so FillPath draws nothing.
+		public void ClearSource() {
+			ReplaceSource(null, null, null);
+		}
+
+		// Holds exactly the sources given and disposes any previously held one that is not among
+		// them. A source passed in again while already held is kept, not disposed. The new values
+		// are assigned before the old ones are disposed, so no disposed object is ever held.
+		private void ReplaceSource(Brush newBrush, LinearShader newShader, RadialShader newRadialShader) {
+			Brush oldBrush = brush;
+			LinearShader oldShader = shader;
+			RadialShader oldRadialShader = radialShader;
+
+			brush = newBrush;
+			shader = newShader;
+			radialShader = newRadialShader;
+
+			if (oldBrush != null && !ReferenceEquals(oldBrush, newBrush))
+				oldBrush.Dispose();
+			if (oldShader != null && !ReferenceEquals(oldShader, newShader))
+				oldShader.Dispose();
+			if (oldRadialShader != null && !ReferenceEquals(oldRadialShader, newRadialShader))
+				oldRadialShader.Dispose ();
 		}
 
 		// Fill a given path
@@ -128,12 +174,14 @@
 
 
 		private Pen pen { get; set; }
+		private ColorRGBA penColor { get; set; }
+		private float penThickness { get; set; }
 
 		// Init
 		public Stroke(ColorRGBA strokeColor, float thickness=1.0f) : base() {
-			// The pen's color and width are fixed here. Only miter limit, join, cap and dash
-			// pattern can change afterwards, through the properties below.
-			this.pen = new Pen(strokeColor, thickness);
+			// The pen's color and width are set here and remembered, since a Pen is built from
+			// them. Changing either later through color or thickness builds a replacement pen.
+			ReplacePen(strokeColor, thickness);
 		}
 
 		// Dispose
@@ -145,7 +193,61 @@
 		}
 
 		/// <summary>
-		/// These properties read and write the native pen directly; the Stroke keeps no copy.
+		/// The color and width the current pen was built with. Setting either builds a new pen
+		/// with the same miter limit, join, cap and dash pattern and disposes the old one.
+		/// </summary>
+		public ColorRGBA color {
+			get {
+				return penColor;
+			}
+			set {
+				ReplacePen(value, penThickness);
+			}
+		}
+
+		public float thickness {
+			get {
+				return penThickness;
+			}
+			set {
+				ReplacePen(penColor, value);
+			}
+		}
+
+		/// <summary>
+		/// Sets color and width together, building only one new pen.
+		/// </summary>
+		public void SetColorAndThickness(ColorRGBA strokeColor, float thickness) {
+			ReplacePen(strokeColor, thickness);
+		}
+
+		// Builds a pen from the given color and width, carries over the line settings of the
+		// current pen if there is one, and disposes that pen once the new one is in place.
+		private void ReplacePen(ColorRGBA newColor, float newThickness) {
+			Pen newPen = new Pen(newColor, newThickness);
+			Pen oldPen = pen;
+
+			if (oldPen != null) {
+				newPen.miterLimit = oldPen.miterLimit;
+				newPen.lineJoinType = oldPen.lineJoinType;
+				newPen.lineCapType = oldPen.lineCapType;
+
+				float[] dashes = oldPen.dashPattern;
+				if (dashes != null)
+					newPen.dashPattern = dashes;
+			}
+
+			pen = newPen;
+			penColor = newColor;
+			penThickness = newThickness;
+
+			if (oldPen != null)
+				oldPen.Dispose();
+		}
+
+		/// <summary>
+		/// miterLimit, lineJoinType, lineCapType and dashPattern read and write the native pen
+		/// directly; the Stroke keeps no copy of them.
 		/// </summary>
 		public float miterLimit {
 			get {
